The data helper repeats the same connection-and-command plumbing in every one-shot method. Both the row query and the scalar query open their own connection, build their own parameterised command and nest the same using blocks before doing the one thing that actually differs: reading rows or reading a single value. Any future one-shot operation would copy that plumbing again, and a change to how connections or commands are set up would have to be made in several places. The one-shot methods should share a single path, while results, DBNull handling, exceptions and disposal stay exactly as they are.

Today `Query<T>` and `ExecuteScalar` each contain the same two lines: `using (var connection = OpenConnection())` followed by `using (var command = CreateCommand(connection, sql, parameters))`. `Query<T>` then adds a third using block for the reader, loops over `reader.Read()` and collects `map(reader)` into a list declared before the using blocks. `ExecuteScalar` calls `command.ExecuteScalar()` and turns `DBNull.Value` into `null`. Apart from those few lines in the middle, both methods are the same scaffolding: open a connection, bind the name/value pairs, run, then dispose the command and the connection in reverse order.

That copying is the weakness. Each new one-shot operation, such as a non-query execute, would bring a third copy. Any change to how a standalone command is prepared, such as setting a timeout or preparing the statement, would have to be made in every copy, and it would be easy to miss one. It is better to keep the lifetime of the connection and the command in one private place, and to let each public method supply only what it does with the command.

I plan a private generic helper that takes the SQL, the parameter array and a `Func<NpgsqlCommand, TResult>`. It opens the connection, builds the command through the existing `CreateCommand` and returns whatever the function returns, inside the same two using blocks the methods use today. `Query<T>` becomes a call to that helper with a lambda that keeps its reader using block and its row loop. `ExecuteScalar` becomes a call with a lambda holding the `ExecuteScalar` call and the DBNull check. Both public signatures stay the same. The `params object[]` still goes straight through to `CreateCommand`, so the pairing rule there, which steps by two and ignores a trailing odd element, is untouched.

`InTransaction` is the other place that calls `OpenConnection` directly, and I considered folding it in as well. It does something different, though: it hands the caller the bare connection inside a transaction, and callers such as the review DAO build several commands on it with `Database.CreateCommand` and run `command.ExecuteScalar()` themselves. Forcing that through a single-command helper would change its contract, so I leave it alone. The one-shot helper only covers the "one connection, one command" case, which is exactly where the copying is.

Disposal order has to stay exactly as it is. Today the reader is disposed first, then the command, then the connection. In the new shape the reader's using block lives inside the lambda, so it closes before the lambda returns. The command's and the connection's using blocks are in the helper and close after that, in the same order. The result list used to be declared outside the using blocks and returned after they closed. Now it is created inside the lambda and passes out as the helper's return value, so the caller still gets a fully filled list, and only after everything has been disposed. Exceptions from `OpenConnection`, from `ExecuteReader`, from `map` or from `ExecuteScalar` still propagate unchanged, because the helper neither catches nor wraps them.

Type inference deserves a quick check. For `ExecuteScalar`, the lambda's conditional `value == DBNull.Value ? null : value` has type `object`, so the helper is inferred as returning `object`. For `Query<T>`, the lambda returns `List<T>`, which is inferred directly from `result`. Neither call needs explicit type arguments, and the closure over `map` works without trouble.

Two examples with concrete values. First, `Query("SELECT id FROM product WHERE id = @id", r => r.GetInt32(0), "@id", 201)` against a table that holds that row. Today it gives a one-element list containing 201, and afterwards it does exactly the same. Second, the test cleanup call `ExecuteScalar("DELETE FROM " + table + " WHERE parameter_type = @type", "@type", PrimaryLead)` binds one parameter and returns whatever Npgsql yields for a statement with no result set. If that is `DBNull.Value` it becomes `null`, both before and after. A `BaseDao` count query that returns no row still gives `null`, which the caller turns into 0 with `?? 0`.

No caller needs to change, because every public member keeps its name, its signature and its behaviour. Tests should confirm that `Query` returns every mapped row in reader order and an empty list when there are no rows. They should confirm that `ExecuteScalar` returns `null` for both a SQL NULL and an empty result, and that an exception thrown inside `map` still reaches the caller. That last check also shows the connection is released, since later calls keep succeeding without exhausting the pool.

@@ -23,17 +23,18 @@
         /// </summary>
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] parameters)
         {
-            var result = new List<T>();
-            using (var connection = OpenConnection())
-            using (var command = CreateCommand(connection, sql, parameters))
-            using (var reader = command.ExecuteReader())
+            return Execute(sql, parameters, command =>
             {
-                while (reader.Read())
+                var result = new List<T>();
+                using (var reader = command.ExecuteReader())
                 {
-                    result.Add(map(reader));
+                    while (reader.Read())
+                    {
+                        result.Add(map(reader));
+                    }
                 }
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>
@@ -41,11 +42,23 @@
         /// </summary>
         public static object ExecuteScalar(string sql, params object[] parameters)
         {
+            return Execute(sql, parameters, command =>
+            {
+                var value = command.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, builds the parameterised command on it and hands the command to the work;
+        /// the command and the connection are disposed once the work returns or throws.
+        /// </summary>
+        private static TResult Execute<TResult>(string sql, object[] parameters, Func<NpgsqlCommand, TResult> work)
+        {
             using (var connection = OpenConnection())
             using (var command = CreateCommand(connection, sql, parameters))
             {
-                var value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
+                return work(command);
             }
         }
 
